When a character changes weapon while a sub-avatar is active, or holds anything other than the default type, coming back to the normal form puts the default weapon type's attack clip on the avatar instead of the one for the weapon last changed to. Its attack speed is not set again either, and a weapon change that arrives before the animator is ready loses its speed for good. After a swap back in, the attack clip and speed should match the last weapon. Characters that never changed weapon should keep today's default clip.

The fault sits in OnAvatarSwapIn. It calls ChangeAnimClipImpl with dftPW, a public field that starts as PrimaryWeaponType.GUN, whatever weapon the character has been given in the meantime. OnChangeWeapon handles a weapon when it arrives, using weapon.PrimaryType and weapon.SpeedAttack, but keeps neither value. By the time the avatar swaps back in, the class has nothing to restore except the default.

Take a weapon whose PrimaryType is BOW and whose SpeedAttack is 1.5, with dftPW left at GUN. OnChangeWeapon passes BOW to ChangeAnimClipImpl, so the active controller gets the right clip. After a trip through a sub-avatar, OnAvatarSwapIn passes GUN, and the character holds a bow while playing the gun attack. With the type remembered, the same swap-in passes BOW. If no weapon change has ever happened, it still passes GUN.

The case where the weapon changes during the special form is worse. activeAnimCtrl then probably refers to the sub-avatar's controller, so the clip and the speed go there and the normal controller never hears of the weapon. Remembering the weapon in this class, not on a controller, covers that case as well, because the record outlives whichever controller was active at the time.

The speed has a second problem. OnChangeWeapon writes AttackMulFactor only when activeAnimCtrl.animator.isInitialized is true, and when it is false the value is simply skipped while the clip swap goes ahead. Nothing there retries. With SpeedAttack 1.5 and an animator that is not ready, the clip changes but the parameter keeps its old value. I want the 1.5 to wait and be written once the animator can take it.

Swap-in needs that waiting too. The branch there either re-enables the plain "player" child or restores the energy-up form. In the first case the animator is probably ready as soon as the child is active, though parameters on an animator that has been disabled generally go back to their defaults, so the factor has to be written again even if the weapon never changed. In the second case the child probably stays inactive for a while, and a single attempt would be lost.

So I keep three pieces of state: the last weapon type as a nullable PrimaryWeaponType, its attack speed as a float, and the controller that is still owed that speed. The nullable type doubles as the sign that a weapon has been seen at all. Without one, swap-in uses dftPW and no speed is requested, which leaves the parameter alone exactly as OnAvatarSwapIn leaves it now.

An obvious alternative is to ask the inventory for the current weapon at swap-in. That avoids the extra fields, but it relies on the inventory agreeing with what OnChangeWeapon was last told, and on it being settled at the moment of the swap. I would have to check both. The weapon handed to OnChangeWeapon is the one this class already acts on, so restoring that same weapon is the narrower promise.

Another tempting route is to overwrite dftPW inside OnChangeWeapon. I reject it because dftPW is public and configurable, and it would stop meaning a default after the first weapon change. It also carries no speed, so half the problem would remain. Keeping it as the fallback means whatever has been set on it still works for characters that never receive a weapon.

I store the type and speed as values and do not hold on to the ItemInventory. A weapon object may be destroyed while the special form is active, and a dead reference would be useless precisely when it is needed. The cost is that a later change to SpeedAttack on the same weapon is not picked up until OnChangeWeapon runs again, which matches how that method samples the value now.

The owed speed is tied to a particular controller instead of a plain flag. With only a flag, a factor meant for the inactive normal controller could land on a sub-avatar that becomes active first. Holding the controller means the write waits for its own animator. A new weapon change replaces the waiting target, which is fine, because swap-in asks again for the controller that is active once the form is back.

In OnChangeWeapon I record the weapon before the early return on a null activeAnimCtrl, so a weapon given at that moment is still known later. That return currently happens before weapon is touched, so recording must tolerate a null weapon to keep that path quiet. I also write the speed after the clip swap, since ChangeAnimClipImpl can assign a new animator controller and I do not want the factor to depend on surviving that assignment.

Update is the right place for the retry, straight after base.Update and ahead of the check that returns when there is no usable active controller. It costs one null comparison on frames where nothing is waiting. The retry treats a missing animator the same as an uninitialized one and keeps waiting. Once the value is written the target is cleared, so the parameter is not rewritten every frame.

ChangeAnimClipImpl keeps its signature and behaviour, because SubAvatarManager calls it with its own dftPW for the special form, and that choice should stay as it is. One limit remains: if something hides and shows the normal child without going through swap-in after the speed has been written, nothing here requests it again. That is a separate path, and I leave it out.

A test should change to the BOW weapon with speed 1.5, swap in, and check both the attack clip and AttackMulFactor. A second should make that change while a sub-avatar is active and expect the same outcome on return. A third should change weapon with an uninitialized animator, enable it, run Update and expect 1.5. The last should swap in with no weapon change and find the dftPW clip with the factor untouched.

@@ -4,7 +4,9 @@
  * RefershActiveAnimCtrl binds the animation controller's callbacks to methods here, so animation
  * events reach CharacterAttack, AIBlackBoard and the NewSkillManager skills. The controller in use
  * comes from the active sub-avatar when there is one, otherwise from the "player" child. Weapon
- * changes swap the attack clip through a new AnimatorOverrideController. Update derives
+ * changes swap the attack clip through a new AnimatorOverrideController and are remembered, so
+ * the last weapon's clip and attack speed come back when the avatar swaps back in. Update first
+ * writes an attack speed that is still waiting for its animator, then derives
  * m_attackTime from the upper-body Attack state, and the moveDirection setter scales, turns and
  * moves the character through the motor.
  */
@@ -29,9 +31,27 @@
         = new string[] { "ark1", "atk2", "atk_gun", "atk_bow" };
 
     /// <summary>
-    /// Weapon type whose attack clip is restored when the avatar swaps back in.
+    /// Weapon type whose attack clip is restored when the avatar swaps back in and no weapon
+    /// change has been seen yet.
     /// </summary>
     public PrimaryWeaponType dftPW = PrimaryWeaponType.GUN;
+
+    /// <summary>
+    /// Type of the last weapon given to OnChangeWeapon, whichever controller was active then.
+    /// Stays null until the first weapon change.
+    /// </summary>
+    private PrimaryWeaponType? m_lastWeaponType = null;
+
+    /// <summary>
+    /// Attack speed of that weapon; meaningful only while m_lastWeaponType has a value.
+    /// </summary>
+    private float m_lastWeaponSpeed = 1f;
+
+    /// <summary>
+    /// Controller that has not received m_lastWeaponSpeed yet because its animator was not
+    /// initialized, or null when nothing is waiting.
+    /// </summary>
+    private AvatarAnimCtrl m_speedWaitingCtrl = null;
     
     /// <summary>
     /// Fetched in Awake after base.Awake, so OnAvatarSwapIn and OnChangeWeapon depend on Awake
@@ -155,9 +175,11 @@
 
     public override void OnAvatarSwapIn(GameObject go)
     {
-        // The default weapon's clip is put back on the controller that is active at call time, and
-        // only afterwards are the callbacks rebound.
-        ChangeAnimClipImpl(activeAnimCtrl, animMaps, dftPW);
+        // The last weapon's clip, or the default one when no weapon change has been seen, is put
+        // back on the controller that is active at call time, and only afterwards are the
+        // callbacks rebound.
+        PrimaryWeaponType restoreType = m_lastWeaponType.HasValue ? m_lastWeaponType.Value : dftPW;
+        ChangeAnimClipImpl(activeAnimCtrl, animMaps, restoreType);
         RefershActiveAnimCtrl();
 
         // The cached energy-up status picks whether the plain "player" child is re-enabled or the
@@ -172,6 +194,10 @@
         {
             m_energy.ChangeBackToEnergyUp();
         }
+        // Requested after the form is back, since the animator of a hidden child cannot take the
+        // value; in the energy-up form it waits until that animator is initialized.
+        RequestAttackSpeed(activeAnimCtrl);
+
         gameObject.GetComponent<CharacterSkillManager>().OnSwapOutSpecialAvatar();
     }
     /// <summary>
@@ -343,18 +369,48 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the last weapon's attack speed on the given controller. It is written at once when
+    /// the animator is initialized, otherwise Update retries.
+    /// </summary>
+    private void RequestAttackSpeed(AvatarAnimCtrl aaCtrl)
+    {
+        // Without a weapon change there is no speed to restore, so the animator keeps its own.
+        if (!m_lastWeaponType.HasValue)
+            return;
+        m_speedWaitingCtrl = aaCtrl;
+        FlushAttackSpeed();
+    }
+
+    /// <summary>
+    /// Writes the waiting attack speed once its animator is ready, and then stops waiting.
+    /// </summary>
+    private void FlushAttackSpeed()
+    {
+        if (m_speedWaitingCtrl == null)
+            return;
+        Animator waitingAnimator = m_speedWaitingCtrl.animator;
+        if (waitingAnimator == null || !waitingAnimator.isInitialized)
+            return;
+        waitingAnimator.SetFloat("AttackMulFactor", m_lastWeaponSpeed);
+        m_speedWaitingCtrl = null;
+    }
+
     public override void OnChangeWeapon(ItemInventory weapon)
     {
+        // Remembered even when no controller is active, so a later swap-in can restore it.
+        if (weapon != null)
+        {
+            m_lastWeaponType = weapon.PrimaryType;
+            m_lastWeaponSpeed = weapon.SpeedAttack;
+        }
+
         if (activeAnimCtrl == null)
             return;
-        // The speed factor is set only on an initialized animator, while the clip swap below runs
-        // in either case.
-        if (activeAnimCtrl.animator.isInitialized)
-        {
-            activeAnimCtrl.animator.SetFloat("AttackMulFactor", weapon.SpeedAttack);
-        }
-
+
+        // The clip swap may assign a new animator controller, so the speed factor follows it.
         ChangeAnimClipImpl(activeAnimCtrl, animMaps, weapon.PrimaryType);
+        RequestAttackSpeed(activeAnimCtrl);
     }
 
     private static int? GetAttackAnimIdx(AnimationClip[] clips)
@@ -398,6 +454,11 @@
     protected override void Update()
     {
         base.Update();
+
+        // Runs before the early return below, because the waiting controller need not be the
+        // active one.
+        FlushAttackSpeed();
+
         if (activeAnimCtrl == null || activeAnimCtrl.animator == null)
         {
             this.m_attackTime = 1f;
